Excel query jobs can be queued with a result path that SharePoint will not accept. The folder named after the runner only has backslashes replaced, so a user name containing a slash, colon, hash, pipe or badly placed periods gives a wrong or illegal folder. A template path without an extension also leaves the result file with none. Runner folders should always be a single legal folder name, even when the user's name leaves nothing usable, and result files should fall back to .xlsx. Otherwise a job is accepted and its output cannot be saved or opened properly. Ordinary names and templates must keep their present paths.

For an Excel query, the queued job carries the full path of its result file, built from a library, a folder for the runner, and a file name plus extension. Two of those parts come from data this method does not control: the user's Name and the QueryTemplatePath field. Both are taken almost as they come, so an unusual value goes straight into the stored path.

The folder is the weaker part. The code reads Name from the user returned by EnsureUser and replaces backslashes with underscores, and nothing else. That covers a plain domain account, but a Name is free text. When a claims account has no friendly name, the Name may well be the encoded login. With a Name of i:0#.w|corp\jdoe the present result is i:0#.w|corp_jdoe, which still holds a colon, a hash and a pipe, none of which SharePoint takes in a folder name. Under the new rule the same Name gives i_0_.w_corp_jdoe.

A forward slash fails differently. Finance/Ops passes through unchanged today, and since the value is then joined to the library URL, it stands for two folder levels instead of one. The outcome I want is Finance_Ops, one folder per runner. This is why I cannot rely only on a check for characters that are legal in a URL: a slash is legal there, yet wrong inside a single folder name. I test both slashes explicitly and leave every other character to the platform.

For the rest I prefer SPUrlUtility.IsLegalCharInUrl to a longer chain of Replace calls. A list written by hand would have to be kept in step with the SharePoint version in use, and it could rewrite a character that the platform accepts, which would move an existing runner's results to a new folder for no benefit. Asking the platform keeps the substitution to what it rejects. The underscore stays as the substitute, so A\b still becomes A_b.

Periods need their own treatment, because a period is a legal character but not in every position. Classic SharePoint rules refuse a folder name that starts or ends with one, or that has two in a row. I drop a period that directly follows another and trim periods and spaces from both ends. A Name of "Lee Jr." therefore moves from "Lee Jr." to "Lee Jr", while "J. Lee" is untouched. Spaces are trimmed together with periods so that a trailing space cannot shield a trailing period.

Trimming makes one more case possible: a Name made only of periods or spaces, or an empty one, leaves nothing. Joining an empty folder name would probably drop the runner level and put the file at the top of the library. Throwing would be harsh, since the runner is a real account that EnsureUser has just returned. The runner value passed to the method is already at hand and identifies the same person, so I clean that in the same way and use it as the folder.

The extension problem is smaller but just as plain. Path.GetExtension returns an empty string for a path such as Templates/Sales, and the present assignment lets that empty string overwrite the .xlsx default. A query called Report then ends up with a result named something like Report_2024-3-5T9-7-2 and nothing after it, so whoever opens it has no file association to go by. I take the template's extension only when it is not empty; otherwise the default stands and the name ends in .xlsx. A template of Templates/Sales.xlsm still gives .xlsm, exactly as now.

Substitution can make two names meet: A/b and A:b both become A_b. Replacing backslashes already allows that, and the file name inside the folder carries a time stamp down to the second, so a clash needs the same query name at the same moment. Adding an ID to the folder would avoid it, but it would also rename the folder of every existing runner, which costs more than it saves. I also leave the length of the name alone, as a limit there is a separate question.

The cleaning belongs in a private static method, because it runs for both the Name and the fallback and needs no state from the job. The signature of AddUpdateJobToQueue stays as it is, which matters because the backup page and the workflow code both call it. The comments that describe a missing extension and the backslash rule become false with this change, so they have to be reworded along with the summary at the top.

Tests should pin down the folder values above: the claims login, Finance/Ops, "Lee Jr.", a Name of only periods with a usable runner value, and an ordinary name that comes back unchanged. An accented name deserves a case too, since it should survive the platform's character check; I expect it does, but that should be confirmed on the target version. For the extension, one template path with an extension and one without are enough.

@@ -5,6 +5,8 @@
  * scoped by the web application ID. AddUpdateJobToQueue stores one job row through
  * TimerJobQueueing and then writes a history entry. For Query jobs it first reads the file item's
  * data source to choose the job type and, for Excel sources, to build the path of the result file.
+ * In that path the runner's folder is reduced to a name SharePoint accepts, and the file always has
+ * an extension.
  * ValidateTimerJob checks the job and its feature for a site, activates the feature when needed,
  * and reports the outcome as a two-element list.
  */
@@ -14,8 +16,10 @@
 using System.Linq.Expressions;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using Microsoft.SharePoint.Utilities;
 using Talberen.ralneDor.ApplicationPages.Common;
 using Talberen.ralneDor.Localization;
 using Talberen.ralneDor.Logging;
@@ -149,9 +153,13 @@
                             if (fileItemLaterRun["QueryTemplatePath"] != null)
                             {
                                 // The template's extension replaces the .xlsx default. A template
-                                // path without an extension yields an empty string, and the result
-                                // file then has no extension.
-                                sourceDocExtension = System.IO.Path.GetExtension(fileItemLaterRun["QueryTemplatePath"].ToString());
+                                // path without an extension keeps the default, so the result file
+                                // always has an extension.
+                                string templateExtension = System.IO.Path.GetExtension(fileItemLaterRun["QueryTemplatePath"].ToString());
+                                if (!string.IsNullOrEmpty(templateExtension))
+                                {
+                                    sourceDocExtension = templateExtension;
+                                }
                             }
                         }
                         pstrJobType = SPResources.GetPropertyName(() => Resources.Talberen_Common._TimerJobType_IDS_RunLaterServerExcel__);
@@ -169,10 +177,15 @@
                         }
                         string fileLocationName = string.Empty;
                         // Results are grouped in a folder named after the Name of the user
-                        // returned by EnsureUser for the runner, with backslashes turned into
-                        // underscores, so A\b becomes A_b.
-                        fileLocationName = SPCommonFunctions.EnsureUser(pstrRunner, webUrl).Name;
-                        fileLocationName = fileLocationName.Replace('\\', '_');
+                        // returned by EnsureUser for the runner. Characters that a folder name
+                        // cannot hold are turned into underscores, so A\b becomes A_b.
+                        fileLocationName = GetLegalFolderName(SPCommonFunctions.EnsureUser(pstrRunner, webUrl).Name);
+                        if (string.IsNullOrEmpty(fileLocationName))
+                        {
+                            // Nothing usable is left of the Name, so the runner value that was
+                            // passed in names the folder instead.
+                            fileLocationName = GetLegalFolderName(pstrRunner);
+                        }
                         // The final path is built as library, then runner folder, then the
                         // time-stamped name plus the extension.
                         queryCompletedDocLibPath = CommonFunctions.CombineUrl(queryCompletedDocLibPath, fileLocationName);
@@ -272,6 +285,33 @@
         }
 
         /// <summary>
+        /// To turn a user name into a single folder name that SharePoint accepts
+        /// </summary>
+        /// <param name="pstrName">Name of the user.</param>
+        /// <returns>The folder name, or an empty string if nothing usable is left.</returns>
+        private static string GetLegalFolderName(string pstrName)
+        {
+            StringBuilder sbFolderName = new StringBuilder(pstrName.Length);
+            foreach (char chrCurrent in pstrName)
+            {
+                // Slashes are tested on their own: a forward slash is legal in a URL, but here it
+                // would split the name into two folder levels.
+                if (chrCurrent == '/' || chrCurrent == '\\' || !SPUrlUtility.IsLegalCharInUrl(chrCurrent))
+                {
+                    sbFolderName.Append('_');
+                }
+                else if (chrCurrent != '.' || sbFolderName.Length == 0 || sbFolderName[sbFolderName.Length - 1] != '.')
+                {
+                    // A period that directly follows another one is dropped.
+                    sbFolderName.Append(chrCurrent);
+                }
+            }
+
+            // A folder name may not start or end with a period.
+            return sbFolderName.ToString().Trim('.', ' ');
+        }
+
+        /// <summary>
         /// To activate timer job feature
         /// </summary>
         private void ActivateTimerJob(string pstrSiteUrl, out bool pblnTimerJobExists, out string pstrError)
